When a closed handler throws while a PacketsReader is being disposed, the remaining handlers are skipped, and the reader stays subscribed to its frame source with its queue undisposed. Closing must always notify every handler and release the reader, with each handler failure logged.

Dispose takes the combined delegate out of closedHandlers, sets the field to null and calls the delegate with a single Invoke. Only after that does it set isDisposed, remove OnFrameReceived from framesSource.FrameReceived and dispose framesQueue. A multicast Invoke stops at the first handler that throws, so one bad handler skips both the handlers behind it and all three cleanup steps. The frame source then keeps pushing frames into a reader that its owner believes is closed. The field is already null by then, so even another Dispose call cannot reach the handlers that were missed.

Take two handlers, A and B, added in that order, where A throws InvalidOperationException. Under the present lines B is never called, isDisposed stays false, the subscription remains and framesQueue is not disposed. Under the new lines A's exception is logged, B is called, isDisposed becomes true, the subscription is removed and the queue is disposed. With no handlers at all, the null check moves into the helper and the cleanup runs as it does today.

I could put the cleanup in a finally block around the Invoke, but that would rescue only the reader's own resources, and B would still miss the notification. Moving the cleanup ahead of the handlers has the same gap, and it also changes the state that a handler finds when it is called. Walking GetInvocationList and catching around each call solves both problems, and it keeps the handler order and the point at which the handlers run. RtspSource registers OnConnectionClosed through AddClosedHandler, and that registration needs no change.

The log gets one entry per failing handler, under the label "PacketsReader->Dispose". Dispose probably already logs whatever escapes from its body, so callers should see no new exceptions. A test should register a throwing handler followed by a recording one, dispose the reader, and check that the second handler ran once and that the fake frame source has no subscriber left.

@@ -87,7 +87,7 @@
             // on this call.
             var handler = closedHandlers;
             closedHandlers = null;
-            if (handler != null) handler.Invoke(this);
+            InvokeClosedHandlers(handler);
             isDisposed = true;
             framesSource.FrameReceived -= OnFrameReceived;
             framesQueue.Dispose();
@@ -96,6 +96,27 @@
         {
             // Any exception is logged, not rethrown.
             Logger.LogException(ex, "PacketsReader->Dispose");
+        }
+    }
+
+    /// <summary>
+    /// Calls each handler on its own: one that throws is logged, and neither the handlers after it
+    /// nor the cleanup in Dispose are skipped.
+    /// </summary>
+    private void InvokeClosedHandlers(Action<IBinaryStreamReader> handlers)
+    {
+        if (handlers == null)
+            return;
+        foreach (Action<IBinaryStreamReader> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler.Invoke(this);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "PacketsReader->Dispose");
+            }
         }
     }
 
